A roulette record holds the time of its last daily ticket and its last board reset, but a screen has no way to ask how long remains until the next one. The wait is worked out only during the due check and then thrown away. Each record should be able to report the seconds left until the next free daily ticket and until the next board reset, so players can be shown a countdown. A wait that has run out should read zero, and one that does not apply to that roulette type should read -1. When the existing check considers something due must not change.

The record already contains the stored times a countdown needs. RouletteResetTime is a public property whose comment says the board must be reset once that time plus the reset interval has passed, and TicketDailyTime plays the same part for the daily ticket. What is missing is the answer to the natural question: how long is left. The sum of stored time plus interval minus current time goes into the local checkTime, is compared with zero, and is never offered to anyone outside the check.

A screen that wants a countdown today would have to repeat that sum itself, picking the right interval from TableRoulette for the type of roulette it is showing. RouletteDlg keeps a CUser.ROULETTE_DATA in a public field, so the record is the object a screen already has in hand and the right place to ask. A second copy of the arithmetic in a dialog could drift from the one that decides when something is due, and the player would then see a timer that disagrees with the game.

I therefore want two read-only properties on the record, TicketDailyRemainTime and RouletteResetRemainTime, with the sums behind them moved into two small private methods that the due check uses as well. The simpler route is to add the properties and leave the three existing expressions alone, but that leaves each formula written twice. Having the check and the countdown read the same sum is what keeps them in agreement, and it costs only one changed line in each of the three branches.

The private methods have to return the signed value and not the clamped one. The check treats only a negative result as due, and a value cut off at zero could never be negative, so neither wait would ever come due again. The clamping belongs in the public properties, where a negative number would only be a nuisance to whoever prints it. The methods also take the current time as a parameter, so the check keeps using the currentTime it already has, and only the properties ask PublicMethod.GetServerCurTime for themselves.

Take the figures from the comment above the daily sum: a last ticket at 1000 and a cooldown of 3600. At 4000 the present line puts 600 into checkTime, finds it is not negative and drops it; afterwards the check sees the same 600 and the property returns 600. At 4700 the sum is -100, so the ticket is due both before and after, and the property reads 0. For a special roulette last reset at 1000 with an interval of 7200, the reset property at 2000 returns 6200.

The boundary deserves a careful look. At exactly 4600 the sum is 0, which the check does not count as due, while the countdown already reads 0. For that one second the timer has run out and the check still holds back. I accept this, because moving the comparison would change when the record asks for fresh data. A record whose times are still at their default of 0 gives a large negative sum and also reads 0, so a screen should probably wait for the server's roulette data before showing a timer.

Types need a rule too. The only daily cooldown in these sums is the normal one, and the special branch says outright that its tickets are not tested, so the daily property returns -1 for anything but a normal roulette. The reset property covers normal and special, each with its own interval, and returns -1 for any other type. The VIP ticket stays out of this, since the request concerns only the daily ticket and the board reset.

Reading a countdown must have no side effects: the properties do not touch flags such as checkTimeSpecial_Reset, so a screen can poll them every frame without using up a report. Tests should pin down the values just before, exactly at and just after expiry for both waits, the -1 for a daily wait on a special roulette, and the choice of interval by type. They should also confirm that the check still reports nothing at a sum of 0 and reports at -1, even after the properties have been read several times.

@@ -167,6 +167,50 @@
 		/// 룰렛의 초기화된 시간. 해당시간+룰렛초기화시간 이 지나면 강제 리셋을 해줘야합니다.
 		/// </summary>
 		public long RouletteResetTime { get; set; }
+
+		/// <summary>
+		/// 다음 일간 티켓 지급까지 남은 시간(초)입니다. 이미 지났으면 0, 일반 룰렛이 아니면 -1 을 반환합니다.
+		/// </summary>
+		public long TicketDailyRemainTime
+		{
+			get
+			{
+				if (RouletteType != NrRoulette.eSlotType.normal)
+					return -1;
+				return System.Math.Max(0L, CalcDailyTicketTime(PublicMethod.GetServerCurTime()));
+			}
+		}
+
+		/// <summary>
+		/// 다음 룰렛 리셋까지 남은 시간(초)입니다. 이미 지났으면 0, 일반/스페셜 룰렛이 아니면 -1 을 반환합니다.
+		/// </summary>
+		public long RouletteResetRemainTime
+		{
+			get
+			{
+				if (RouletteType != NrRoulette.eSlotType.normal && RouletteType != NrRoulette.eSlotType.special)
+					return -1;
+				return System.Math.Max(0L, CalcResetTime(PublicMethod.GetServerCurTime()));
+			}
+		}
+
+		/// <summary>
+		/// Signed time left until the next daily ticket; CheckRouletteTime relies on it going negative.
+		/// </summary>
+		private long CalcDailyTicketTime(long currentTime)
+		{
+			return TicketDailyTime + TableRoulette.normalDailyTicketCoolTime - currentTime;
+		}
+
+		/// <summary>
+		/// Signed time left until the next board reset, using the interval of this roulette type.
+		/// </summary>
+		private long CalcResetTime(long currentTime)
+		{
+			if (RouletteType == NrRoulette.eSlotType.special)
+				return RouletteResetTime + TableRoulette.specialRouletteResetTime - currentTime;
+			return RouletteResetTime + TableRoulette.normalRouletteResetTime - currentTime;
+		}
 		
 		/// <summary>
 		/// 슬롯에 뽑은 보상목록입니다.
@@ -273,7 +317,7 @@
 					// Negative means the cooldown has passed. Example: TicketDailyTime 1000,
 					// cooldown 3600, now 4700 gives -100, so it is due; at exactly 4600 the result
 					// is 0 and it is not yet due.
-					checkTime = TicketDailyTime + TableRoulette.normalDailyTicketCoolTime - currentTime;	// 지난시간
+					checkTime = CalcDailyTicketTime(currentTime);	// 지난시간
 					if (checkTime < 0)
 					{
 						check = true;
@@ -310,7 +354,7 @@
 				{
 					// Same negative-means-expired test as the daily ticket, measured from the last
 					// roulette reset.
-					checkTime = RouletteResetTime + TableRoulette.normalRouletteResetTime - currentTime;
+					checkTime = CalcResetTime(currentTime);
 					if (checkTime < 0)
 					{
 						check = true;
@@ -323,7 +367,7 @@
 				// The special roulette has only the reset check; its tickets are not tested here.
 				if (checkTimeSpecial_Reset == false)
 				{
-					checkTime = RouletteResetTime + TableRoulette.specialRouletteResetTime - currentTime;
+					checkTime = CalcResetTime(currentTime);
 					if (checkTime < 0)
 					{
 						check = true;
